The shear helpers accept numbers that make no physical sense and still hand back something that looks usable. A NaN or infinite shear force or torsional moment can end up as a NaN combined stress, which slips past a greater-than check against a limit. A zero second moment of area gives an equivalent first moment of zero, and a negative one flips its sign. Such inputs should be refused with an argument exception that says which value is wrong. Results for finite forces and positive, finite second moments must stay as they are.

CombinedTau returns the sum of Math.Abs(tauXY) and Math.Abs(mtXY), and nothing before that asks whether the forces are real numbers. Math.Abs of NaN is NaN, and NaN plus anything is NaN, so one bad stress term makes the whole result NaN. The comment above the return promises an upper bound on the combined value, and NaN is no bound at all.

What makes this worth closing is how NaN behaves afterwards. Every ordered comparison with NaN is false, so a caller that asks whether the stress exceeds a limit gets "no". Callers probably do something of that sort with a shear stress, and then a broken load case reads as a passing one. An infinite force is less treacherous on its own, but two infinities of opposite sign add up to NaN, so I treat both as equally invalid.

I could test only the returned sum, but that is weaker. The comment at the top of the method says that only points with a sectorial coordinate take TwEd through the warping term, so how a bad TwEd shows up depends on the point being evaluated. A check on the result could complain at one point and probably stay quiet at another for the same force. It would also be unable to say which component is wrong, and it would blame the force for a NaN that the stress point itself produces. Checking VyEd, VzEd, TtEd and TwEd on entry gives the same answer at every point of the section.

The other two methods have a different weakness. The comment in EquivalentSy gives the relation as S = tau / V · I · t, and EquivalentSz uses the same rearrangement with Iz. The second moment is a plain factor there, supplied by the caller separately from the stress point. A property that was never filled in arrives as zero and wipes out the product, and a zero first moment looks exactly like a legitimate result at a free edge. That is a quiet error on the unsafe side, which is worse than a crash.

Take a point where tau divided by the applied shear is 0.0025, with t equal to 10. With Iy at 80,000,000 the relation gives 2,000,000, both now and afterwards. With Iy at 0 it gives 0 today, and with Iy at minus 80,000,000 it gives minus 2,000,000; both calls will throw ArgumentOutOfRangeException naming Iy and carrying the value. For the combined stress, suppose VzEd is NaN and the first term comes out NaN in turn: today the method returns NaN, whereas it will throw ArgumentException with the text "VzEd must be a finite number, but was NaN."

Throwing seems right to me compared with returning zero or some large substitute. Zero would repeat the very problem I want to remove, and an invented large stress would show up in results as if it were calculated. I use ArgumentOutOfRangeException for the second moments because the parameter itself is the offending number, and plain ArgumentException for the forces because the bad number is one member of the force argument. The component name goes in the message and the parameter name stays force.

The condition on the second moment needs care with NaN. Testing whether the value is less than or equal to zero would let NaN through, since that comparison is false as well. I write it as not greater than zero, which catches zero, negatives and NaN together, and add infinity separately. For forces, zero and negative values are perfectly ordinary, so only NaN and the infinities are refused there.

I deliberately leave the thickness t alone. It belongs to the stress point rather than being a number the caller passes in, and a zero thickness with a finite stress gives zero today. Code that sweeps over all points of a section may depend on getting through such a point, so refusing it needs a look at the section data first. For the same reason I check only the four force components this method is concerned with. It still has to be checked that no caller uses NaN to mean "no torsion" in a force; if one does, it has to pass zero instead.

Tests should pin down each of the four components with NaN and with an infinity, including a NaN TwEd at a point whose SOmega is NaN, and look for the component name in the message. For both equivalent first moments they should cover zero, negative, NaN and infinite second moments, and check the parameter name. Alongside these, a few ordinary cases with zero and negative forces should compare equal to the values the methods give today.

@@ -19,8 +19,18 @@
         /// Combined magnitude of the global shear and the torsional shear
         /// at a stress point.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A shear force or torsional moment of <paramref name="force"/> is NaN or infinite.
+        /// </exception>
         public static double CombinedTau(ISection steelSection, StressPoint stressPoint, SectionalForce force)
         {
+            // How TwEd enters the stress depends on the point, so the components are checked here
+            // and not through the result. A bad force is then refused at every point alike.
+            RequireFinite(force.VyEd, nameof(force.VyEd), nameof(force));
+            RequireFinite(force.VzEd, nameof(force.VzEd), nameof(force));
+            RequireFinite(force.TtEd, nameof(force.TtEd), nameof(force));
+            RequireFinite(force.TwEd, nameof(force.TwEd), nameof(force));
+
             // A NaN SOmega marks a point with no sectorial coordinate. Only points with one take
             // the warping torsion TwEd through the warping term.
             bool isIOrBox = !double.IsNaN(stressPoint.SOmega);
@@ -47,11 +57,28 @@
         }
 
         /// <summary>
+        /// Refuses a force component that is NaN or infinite. A NaN stress compares false with
+        /// any limit, so it would pass for an acceptable one.
+        /// </summary>
+        private static void RequireFinite(double value, string component, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException($"{component} must be a finite number, but was {value}.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Equivalent first moment of area Sy, derived from the shear stress
         /// of a unit Vz load at the stress point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="Iy"/> is not a positive finite number.
+        /// </exception>
         public static double EquivalentSy(StressPoint stressPoint, double Iy)
         {
+            RequirePositiveSecondMoment(Iy, nameof(Iy));
+
             double vzUnit = UnitShear;
             double tauXzY = stressPoint.TauXY(0, vzUnit, 0, 0);
             // Rearranges tau = V·S / (I·t) to S = tau / V · I · t.
@@ -63,8 +90,13 @@
         /// Equivalent first moment of area Sz, derived from the shear stress
         /// of a unit Vy load at the stress point. Pairs with <see cref="EquivalentSy"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="Iz"/> is not a positive finite number.
+        /// </exception>
         public static double EquivalentSz(StressPoint stressPoint, double Iz)
         {
+            RequirePositiveSecondMoment(Iz, nameof(Iz));
+
             double vyUnit = UnitShear;
             double tauXyZ = stressPoint.TauXY(vyUnit, 0, 0, 0);
             // Same rearrangement as Sy, using Iz and the Vy-driven stress.
@@ -78,5 +110,21 @@
                    steelSection is TaperedFlangeISection ||
                    steelSection is WeldedISection;
         }
+
+        /// <summary>
+        /// Refuses a second moment of area that is zero, negative, NaN or infinite. Zero would
+        /// give a first moment of zero, which looks like a valid result at a free edge.
+        /// </summary>
+        private static void RequirePositiveSecondMoment(double value, string paramName)
+        {
+            // Written as "not greater than zero" so that NaN is caught as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The second moment of area must be a positive finite number.");
+            }
+        }
     }
 }
